A side menu can only grow its tab stack or throw the whole stack away. If one category stops applying while the menu is open, a view must clear everything and add the remaining tabs again, which loses their notification marks. Views should be able to call SetTabVisible(category, visible) on TabMenu to hide one tab and later bring it back in its old slot. The other tabs should close up or make room, and the shadow should fit what is showing. With no tab showing, the menu should fold away as it does after ClearTabs. Menus that hide nothing must look and behave as they do today.

The tab stack is built from a running offset. AddTab puts the new tab at the negative of m_lastTabPos, sets the shadow height to that offset plus the image height, and then advances the offset by the image height plus the spacing. The only operation that moves the offset back is ClearTabs, which sets it to 0, destroys every tab and empties m_tabs. Between those two there is nothing: no record survives of how tall an individual tab was or what spacing it was added with.

That is the root of the limitation. To take one tab out of the stack, I need to know what the tabs below it should move to, and a single accumulated number cannot answer that. The spacing is an argument of AddTab, so it can differ per tab, and the height comes from the tab image after its category animation has been played. Both values are used once in AddTab and then folded into the total.

Take three tabs with 60-high images and spacing 2. Today they sit at y 0, -62 and -124, the shadow is 184 high and the offset ends at 186. If the middle tab object were simply deactivated, nothing in these lines would react: the third tab would stay at -124, the shadow would still be 184, and there would be a hole of 62 in the stack. The only clean route is ClearTabs followed by adding the first and third again, which also discards the marks, because they are cached in each tab's Data.

So I replace the running offset with a small record per tab, holding the tab, its height, its spacing and whether it is visible. The records live in an ordered list as well as in the category dictionary. One private method, RestackTabs, walks the list from the top and derives every position, the shadow height and the menu's x from the visible records. AddTab, ClearTabs and the new SetTabVisible all end up there, so there is one set of layout arithmetic instead of one that only works for appending.

With the same three tabs, hiding the middle one now gives the third a y of -62 and the shadow a height of 122. Showing it again restores 0, -62 and -124 with a shadow of 184. The middle tab comes back between its neighbours rather than at the bottom, because its record never leaves the list. That is the main reason I prefer hiding to destroying and adding again: appending could only ever put it last.

The alternative the current code suggests is subtracting the hidden tab's height and spacing from m_lastTabPos and shifting everything below it. I don't like that, because the inverse operation has to be exactly right as well, and repeated hiding and showing would accumulate float error. Recomputing from 0 each time is trivially cheap for a handful of tabs and gives the same sums in the same order that AddTab produces today, so the append case keeps its numbers.

The empty case needs a decision. ClearTabs already moves the menu to NOTAB_POS, which is 20, and deactivates the shadow. If a menu has a single 60-high tab and it is hidden, there is equally nothing to attach the menu to, so RestackTabs does the same: x becomes 20 and the shadow goes inactive. Showing the tab again puts x back to 0, the tab at y 0 and the shadow at 60. When no tab is visible I leave m_tabShadowSize at its last value, which matches what the comment on ClearTabs promises about the hidden shadow.

Adding while something is hidden should also work. If the first of two tabs is hidden and a third is added, the second sits at 0 and the new one at -62. When the first returns, they move to -62 and -124. Only y is written on the tabs during a restack; AddTab starts each one at zero for the other axes, which is what the two-argument Vector3 gives now.

Adding a category twice throws from Dictionary.Add today, after the tab has already been placed and the shadow stretched. I keep that order: the record goes into the list, the stack is laid out, and the dictionary insertion comes last, so the exception arrives at the same point. ClearTabs now goes through the list, which means the leftover tab from such a failed call is destroyed too, whereas at present only tabs held in the dictionary are.

Hiding should not pretend to be a tap. SetTabVisible does not call the handler and does not touch which tab is on; the view knows what content it wants next and can call ActivateTab. ActivateTab, DeactivateAllTabs and SetNotificationMark keep working on hidden tabs, since those tabs are still recorded. A repeated request for the same visibility returns early, and a category without a tab is ignored, in line with how ActivateTab and SetNotificationMark treat unknown categories.

Marks bring one real trap. CreateNotificationMark attaches the new object to the tab first and then looks up NotificationMark with GetComponentInChildren. Under a deactivated tab the new object becomes inactive too, and that lookup skips inactive objects, so the first mark set on a hidden tab would yield null and fail at SetVisible. Fetching the component before attaching avoids this without changing anything for visible tabs. A mark set while hidden is then there when the tab returns.

Since every record container now exists from construction, the null checks on m_tabs lose their purpose and go away, and Awake, whose only job is resetting the offset, goes with them. The public signatures of AddTab, ClearTabs, ActivateTab, DeactivateAllTabs and SetNotificationMark stay as they are. MenuPlayerView clears, adds with an explicit 2.0f spacing and sets marks, and it gets the same layout as before. The dictionary is private, so the TabMenuWithPageSwitchButton subclass cannot depend on its value type.

One thing I still want to check in the running game is a tab added as selected and hidden in the same frame. Its own start-up has probably not run by then, so panelShowingAtStart may only take effect when the tab is first shown, and that could switch the selection at that moment. I am not working around it here, because the fix, if one is needed, depends on how UIPanelTab starts up.

Tests should pin the numbers above: three equal tabs, hide the middle, show it again, and compare positions and shadow height. They should also use different spacings per tab, hide and show the only tab while watching x go to 20 and back to 0, add a tab while another is hidden, and set a first notification mark on a hidden tab. A final case should confirm that hiding and showing never reach the handler.

@@ -1,11 +1,12 @@
 /*
  * Drives a side menu made of a vertical stack of category tabs, a title sprite, a scroll list, an
- * optional butler message bubble and per-tab notification marks. AddTab places each new tab prefab
- * below the last one using the running offset m_lastTabPos. It also stretches a shadow sprite over
- * the stack and stores the tab in m_tabs by category. ClearTabs destroys the tabs, resets the
- * offset and slides the menu to NOTAB_POS. Taps on tabs and on the close button become UI_EVENT
- * values, which go with the stored argument to the handler passed to SetHandler. Update keeps the
- * shadow height equal to m_tabShadowSize.
+ * optional butler message bubble and per-tab notification marks. AddTab appends a new tab prefab
+ * to the stack, SetTabVisible hides a single tab or brings it back in its old slot, and ClearTabs
+ * destroys all tabs. Each of them ends in RestackTabs, which places the visible tabs below each
+ * other, stretches a shadow sprite over them and slides the menu to NOTAB_POS when no tab is
+ * showing. Taps on tabs and on the close button become UI_EVENT values, which go with the stored
+ * argument to the handler passed to SetHandler. Update keeps the shadow height equal to
+ * m_tabShadowSize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 	private const float DEFAULT_BAR_HEIGHT = 580f;
 
 	private readonly Vector3 TAB_MARK_POS = new Vector3(28f, 36f, -0.01f);
+
+	/// <summary>
+	/// One tab of the stack. Height and spacing are kept from AddTab, so that RestackTabs can lay
+	/// out the stack again at any time.
+	/// </summary>
+	private class TabEntry {
+		public UIPanelTab tab;
+		public float height;
+		public float space;
+		public bool visible;
+	}
 
 	[SerializeField] private UnityEngine.Object m_prefabTab = null;
 	[SerializeField] private UnityEngine.Object m_prefabButlerMsg = null;
@@ -38,19 +50,19 @@
 	[SerializeField] private UnityEngine.Object m_prefabNotificationMark = null;
 
 	/// <summary>
-	/// Stays null until the first AddTab, and every reader checks for null first.
-	/// </summary>
-	private Dictionary<Menu.CATEGORY, UIPanelTab> m_tabs = null;
+	/// The tabs by category, hidden ones included.
+	/// </summary>
+	private readonly Dictionary<Menu.CATEGORY, TabEntry> m_tabs = new Dictionary<Menu.CATEGORY, TabEntry>();
+	/// <summary>
+	/// The tabs from top to bottom in the order they were added. A hidden tab keeps its place here,
+	/// which is how it returns to its old slot.
+	/// </summary>
+	private readonly List<TabEntry> m_tabOrder = new List<TabEntry>();
 	private GameObject m_butlerMsg = null;
 
 	/// <summary>
-	/// Distance below the tab root's origin where the next tab goes. Tabs are placed at its
-	/// negative, and Awake and ClearTabs reset it to 0.
-	/// </summary>
-	private float m_lastTabPos;
-	/// <summary>
-	/// Target shadow height, set in AddTab and re-applied by Update whenever the sprite's height
-	/// differs.
+	/// Target shadow height, set in RestackTabs and re-applied by Update whenever the sprite's
+	/// height differs.
 	/// </summary>
 	private float m_tabShadowSize;
 
@@ -157,12 +169,11 @@
 	}
 
 	/// <summary>
-	/// Moves the menu back to x = 0, undoing the NOTAB_POS shift from ClearTabs. For example, with
-	/// 60-high tab images and spacing 2: the first tab sits at y 0 with shadow 60 and offset 62,
-	/// and the second at -62 with shadow 122 and offset 124.
+	/// Adds the tab at the bottom of the stack and moves the menu back to x = 0, undoing the
+	/// NOTAB_POS shift from ClearTabs. For example, with 60-high tab images and spacing 2: the
+	/// first tab sits at y 0 with shadow 60, and the second at -62 with shadow 122.
 	/// </summary>
 	public void AddTab(Menu.CATEGORY category, bool selected, float tab_space = TAB_SPACE) {
-		this.transform.localPosition = new Vector3(0.0f, this.transform.localPosition.y, this.transform.localPosition.z);
 		if(m_tabRoot == null) {
 			m_tabRoot = this.transform.FindChild("MenuTabs").GetComponent<UIPanelManager>();
 		}
@@ -170,7 +181,8 @@
 		GameObject tabObj = Instantiate(m_prefabTab) as GameObject;
 		
 		tabObj.transform.parent = m_tabRoot.gameObject.transform;
-		tabObj.transform.localPosition = new Vector3(0, - m_lastTabPos);
+		// RestackTabs sets the final y once the height of the tab image is known.
+		tabObj.transform.localPosition = Vector3.zero;
 		tabObj.transform.localRotation = Quaternion.identity;
 		tabObj.transform.localScale = Vector3.one;
 		
@@ -196,19 +208,18 @@
 		if(m_spTabShadow == null) {
 			m_spTabShadow = m_tabRoot.transform.FindChild("TabShadow").GetComponent<PackedSprite>();
 		}
-		m_spTabShadow.gameObject.SetActive(true);
-
-		m_tabShadowSize = m_lastTabPos + tabImage.height;
-		m_spTabShadow.SetSize(m_spTabShadow.width, m_tabShadowSize);
-
-		m_lastTabPos += tabImage.height + tab_space;
-		
-		if(m_tabs == null) {
-			m_tabs = new Dictionary<Menu.CATEGORY, UIPanelTab>();
-		}
+
+		TabEntry entry = new TabEntry();
+		entry.tab = tab;
+		entry.height = tabImage.height;
+		entry.space = tab_space;
+		entry.visible = true;
+		m_tabOrder.Add(entry);
+		RestackTabs();
+
 		// Dictionary.Add throws on a category that is already present, so ClearTabs must run
 		// before the same tabs are added again.
-		m_tabs.Add(category, tab);
+		m_tabs.Add(category, entry);
 	}
 	
 	/// <summary>
@@ -216,41 +227,51 @@
 	/// next AddTab.
 	/// </summary>
 	public void ClearTabs() {
-		m_lastTabPos = 0f;
-		this.transform.localPosition = new Vector3(NOTAB_POS, this.transform.localPosition.y, this.transform.localPosition.z);
-		if(m_spTabShadow != null) {
-			m_spTabShadow.gameObject.SetActive(false);
-		}
-		if(m_tabs == null) {
-			return;
-		}
-		foreach(var item in m_tabs) {
-			Destroy(item.Value.gameObject);
-		}
+		foreach(TabEntry entry in m_tabOrder) {
+			Destroy(entry.tab.gameObject);
+		}
+		m_tabOrder.Clear();
 		m_tabs.Clear();
+		RestackTabs();
+	}
+
+	/// <summary>
+	/// Hides one tab and closes its gap, or shows it again in its old slot. The tab keeps its
+	/// notification mark while hidden. Hiding the last visible tab folds the menu to NOTAB_POS.
+	/// The selection is left alone and the handler is not called, so a caller that hides the
+	/// selected tab chooses the next one with ActivateTab.
+	/// </summary>
+	public void SetTabVisible(Menu.CATEGORY category, bool visible) {
+		if(!m_tabs.ContainsKey(category)) {
+			return;
+		}
+		TabEntry entry = m_tabs[category];
+		if(entry.visible == visible) {
+			return;
+		}
+		entry.visible = visible;
+		entry.tab.gameObject.SetActive(visible);
+		RestackTabs();
 	}
 
 	public void ActivateTab(Menu.CATEGORY category) {
-		if(m_tabs == null || !m_tabs.ContainsKey(category)) {
-			return;
-		}
-		m_tabs[category].Value = true;
+		if(!m_tabs.ContainsKey(category)) {
+			return;
+		}
+		m_tabs[category].tab.Value = true;
 	}
 
 	public void DeactivateAllTabs() {
-		if(m_tabs == null) {
-			return;
-		}
-		foreach(var item in m_tabs) {
-			item.Value.Value = false;
+		foreach(TabEntry entry in m_tabOrder) {
+			entry.tab.Value = false;
 		}
 	}
 
 	public void SetNotificationMark(Menu.CATEGORY category, bool flag) {
-		if(m_tabs == null || !m_tabs.ContainsKey(category)) {
-			return;
-		}
-		UIPanelTab tab = m_tabs[category];
+		if(!m_tabs.ContainsKey(category)) {
+			return;
+		}
+		UIPanelTab tab = m_tabs[category].tab;
 		// The mark is created on first use and cached in the tab's Data, so later calls only
 		// toggle its visibility.
 		if(tab.Data == null) {
@@ -272,11 +293,6 @@
 		m_spTitle.PlayAnim(label);
 	}
 
-	// Use this for initialization
-	void Awake () {
-		m_lastTabPos = 0f;
-	}
-	
 	// Use this for initialization
 	void Start () {
 		Transform tfClose = this.transform.FindChild("MenuCloseBtn");
@@ -301,6 +317,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lays out the visible tabs from the top, skipping hidden ones, and fits the shadow and the
+	/// menu's x position to the result. The spacing after the last visible tab is not part of the
+	/// shadow.
+	/// </summary>
+	private void RestackTabs() {
+		float offset = 0f;
+		bool anyVisible = false;
+		foreach(TabEntry entry in m_tabOrder) {
+			if(!entry.visible) {
+				continue;
+			}
+			Vector3 tabPos = entry.tab.transform.localPosition;
+			tabPos.y = -offset;
+			entry.tab.transform.localPosition = tabPos;
+
+			m_tabShadowSize = offset + entry.height;
+			offset += entry.height + entry.space;
+			anyVisible = true;
+		}
+
+		Vector3 menuPos = this.transform.localPosition;
+		menuPos.x = anyVisible ? 0f : NOTAB_POS;
+		this.transform.localPosition = menuPos;
+
+		if(m_spTabShadow != null) {
+			m_spTabShadow.gameObject.SetActive(anyVisible);
+			if(anyVisible) {
+				m_spTabShadow.SetSize(m_spTabShadow.width, m_tabShadowSize);
+			}
+		}
+	}
+
 	private void Notify(Menu.CATEGORY category) {
 		if(m_handler != null) {
 			UI_EVENT ev = MenuParams.MenuCategoryUIEvent(category);
@@ -336,8 +385,10 @@
 
 	private NotificationMark CreateNotificationMark(GameObject to) {
 		GameObject obj = Instantiate(m_prefabNotificationMark, TAB_MARK_POS, Quaternion.identity) as GameObject;
+		// Looked up before attaching, because GetComponentInChildren skips inactive objects and
+		// the mark becomes inactive under a hidden tab.
+		NotificationMark mark = obj.GetComponentInChildren<NotificationMark>();
 		GameObjectUtil.Attatch(obj, to, true);
-		NotificationMark mark = obj.GetComponentInChildren<NotificationMark>();
 		// A new mark starts hidden, and the caller's SetVisible decides whether it shows.
 		mark.SetVisible(false);
 		return mark;
